The tutorial progress popup spells out the same knowledge again and again. Each of its five step-complete methods switches all five markers by hand and repeats its own clip name and message, and the per-frame update asks the map model for the progress once per comparison. Rewording a step or changing the number of steps means keeping many near-identical lines in agreement, and a slip shows the player a wrong bar. We want each rule stated in one place and the progress read once per frame. Existing entry points, markers, clips, message texts and animation choices must stay exactly as they are.

The popup does two jobs that are both written out longhand. On the event side, five methods from Play1stComplete to Play5thComplete each call SetActive on progress1 to progress5, queue a clip and set messageLabel.text. On the frame side, Update compares tutorialProgress with a number in five separate if statements. Nothing here misbehaves as it stands. The trouble is that one simple rule is copied so often that the copies have to be kept in step by eye.

The event side holds twenty-five SetActive calls, and they encode a single rule: for step N, markers 1 to N are on and the rest are off. The comment in Play1stComplete already says so in words. The clip name follows the same number, from TutorialComplete1 to TutorialComplete5, and so does the text, where steps 1 to 4 differ only in the digit. One integer therefore determines everything these methods do, yet each of them states it about eight times over.

That makes mistakes cheap to introduce and hard to spot. One wrong true or false among the twenty-five would light a bar that disagrees with the message below it, and the compiler has no opinion on that. The total is repeated as well: the 5 in "1 / 5" is typed into four literals, apart from the markers it counts. I want marker state, clip and count to come from the same number, so that they cannot drift apart.

So each public method shrinks to passing its step number to one shared private routine, PlayStep. That routine puts the five marker fields into an array in bar order, loops over it calling SetActive(i < step), queues the clip named by the prefix plus the step, and sets the message. The index is zero-based and the step is one-based, so i < step is true for exactly the first N entries. An i <= step comparison would light one marker too many.

The obvious alternative is to replace the five public methods with one that takes a number. I don't want that. StateTutorial calls Play1stComplete and StateQuestConfirmDeck calls Play2ndComplete through the singleton instance, and the other entry points may be reached by name from places such as animation events, which I would have to check. Keeping all five names and signatures costs five very short methods and leaves every caller alone.

I also consider turning the marker fields themselves into one serialized array. That reads better in code, but the five fields are probably filled in from the Inspector, and renaming or regrouping them would lose the references saved in the prefab. Building the array inside PlayStep avoids that. It allocates one small array per completed step, which is negligible for something that runs on a tutorial milestone and not every frame. It also avoids depending on whether Awake or Start has run before a caller asks for a step.

For the text, I could pass each literal as an argument and derive only the markers and the clip. That keeps full sentences searchable, but it leaves the step digit and the total typed four times, which is half of the problem. A single format string with the step as {0} and the total as {1} covers steps 1 to 4, since the digit appears twice with the same value. The last step has different wording, so it gets its own constant. The total comes from the length of the marker array.

Take Play3rdComplete. Today it turns progress1, progress2 and progress3 on, turns progress4 and progress5 off, plays TutorialComplete3 and writes "チュートリアル 3 / 5", a line break, and "クリスタル3つめGET!". With the shared routine, step is 3, so the comparison is true for indexes 0, 1 and 2 and false for 3 and 4. The prefix plus 3 gives TutorialComplete3, and the format with 3 and 5 gives the same two lines of text.

Play5thComplete is the boundary case. With step 5, every index from 0 to 4 is below the step, so all five markers light, and the clip is TutorialComplete5. The message helper compares the step with the array length, finds 5 >= 5, and returns "チュートリアル完了!" instead of a count. Step 4 fails that test and still reads 4 / 5. Calling a lower step after a higher one keeps shrinking the bar, because the loop writes every marker each time and not only the newly earned one.

The order of effects stays too. The markers are still set from first to last, then the clip is queued with QueueMode.PlayNow, then the label is written. If a marker reference is missing, the failure still comes when the loop reaches that marker, before the clip starts. I add no null checks, because quietly skipping an unassigned marker would hide a broken prefab that is noticed today.

On the frame side, Update goes through Get(false) for each of its five comparisons, although only one value matters and at most one branch can match. A switch on tutorialProgress evaluates the expression once. I switch on the expression directly and do not copy it into a local first, because that avoids committing to a declared type for a property that belongs to another class. The values 2 and 3 share actionAnimation1, 4 and 5 share actionAnimation2, and 0 gets actionAnimation3, so stacked case labels remove the duplicated Play calls as well.

Two of those values already have names: the comment in Update notes that 2 equals ST_FIRST_02 and 5 equals ST_SECOND_03. I use those constants as case labels, so that the popup and StateMap, which compares the same progress with them, speak of the same steps. The values 0, 3 and 4 stay as literals, since I would only be inventing names for them. With a progress of 5, the present code makes five model reads and plays actionAnimation2 once; the switch makes one read and plays the same animation. With 6, both play nothing, because the switch has no default.

I keep calling Play directly inside each case. A helper that returned the chosen Animation would need null to mean that nothing is selected, and then an unassigned field would look the same as an unmatched progress. I also leave the per-frame Play call alone. Starting the animation only when the progress changes is tempting, but it could alter how a clip that does not loop behaves after it ends, and that is a visible difference nobody asks for here.

A test should pin down the observable result for every step: which of the five markers are active, which clip is requested, and the exact label text including the line break. Steps 1, 4 and 5 matter most, as they cover the start of the bar, the last counted message and the completion wording. A further case should call step 4 and then step 2 and expect only two markers lit. For Update, the progress values 0 to 6 are enough: 1 and 6 must start nothing, and each of the others must start exactly one animation.

@@ -75,6 +75,15 @@
     //==============================================================================
     // 押下後判定
     private bool isPress = false;
+
+    // クリアクリップ名の共通部分(後ろにステップ番号が付く)
+    private const string COMPLETE_CLIP_PREFIX = "TutorialComplete";
+
+    // 途中ステップのメッセージ({0}:ステップ番号 {1}:全ステップ数)
+    private const string STEP_MESSAGE_FORMAT = "チュートリアル {0} / {1}\nクリスタル{0}つめGET!";
+
+    // 最終ステップのメッセージ
+    private const string FINISH_MESSAGE = "チュートリアル完了!";
     
     //==============================================================================
     // 変数(Public)
@@ -110,30 +119,25 @@
     /// </summary>
     private void Update() {
         // 進行度により入れ替え
-        if (SingletonMonoBehaviour<UserMapModel>.Instance.Get(false).tutorialProgress == 2) {
-        
-            // The progress is read again through Get(false) each frame: 2 or 3 selects
-            // actionAnimation1, 4 or 5 selects actionAnimation2, 0 selects actionAnimation3, and
-            // any other value, such as 1 or 6, plays none.
-            actionAnimation1.Play();
-        }
-
-        if (SingletonMonoBehaviour<UserMapModel>.Instance.Get(false).tutorialProgress == 3) {
-            actionAnimation1.Play();
-        }
-
-        if (SingletonMonoBehaviour<UserMapModel>.Instance.Get(false).tutorialProgress == 4) {
-        
-            actionAnimation2.Play();
-        }
-
-        // 5 equals StepTutorial.ST_SECOND_03, just as 2 above equals ST_FIRST_02.
-        if (SingletonMonoBehaviour<UserMapModel>.Instance.Get(false).tutorialProgress == 5) {
-            actionAnimation2.Play();
-        }
-
-        if (SingletonMonoBehaviour<UserMapModel>.Instance.Get(false).tutorialProgress == 0) {
-            actionAnimation3.Play();
+        // The progress is read through Get(false) once per frame, and that one value selects the
+        // animation. Any value without a case, such as 1 or 6, plays none.
+        switch (SingletonMonoBehaviour<UserMapModel>.Instance.Get(false).tutorialProgress) {
+            // クエスト後アニメーション
+            case StepTutorial.ST_FIRST_02:
+            case 3:
+                actionAnimation1.Play();
+                break;
+
+            // 獲得アニメーション
+            case 4:
+            case StepTutorial.ST_SECOND_03:
+                actionAnimation2.Play();
+                break;
+
+            // アバターアニメーション
+            case 0:
+                actionAnimation3.Play();
+                break;
         }
     }
     
@@ -142,65 +146,60 @@
 
     // 1stクリアイベント
     public void Play1stComplete() {
-        // The five markers form a bar: the Nth method turns on markers 1 to N and turns off the
-        // rest, so calling a lower step after a higher one shrinks the bar again.
-        progress1.SetActive(true);
-        progress2.SetActive(false);
-        progress3.SetActive(false);
-        progress4.SetActive(false);
-        progress5.SetActive(false);
-        // PlayNow starts the step clip immediately rather than after clips already playing.
-        animations.PlayQueued("TutorialComplete1", QueueMode.PlayNow);
-        messageLabel.text = "チュートリアル 1 / 5\nクリスタル1つめGET!";
+        PlayStep(1);
     }
 
     // 2ndクリアイベント
     public void Play2ndComplete() {
-        // Step 2: markers 1 and 2 are on, 3 to 5 are off.
-        progress1.SetActive(true);
-        progress2.SetActive(true);
-        progress3.SetActive(false);
-        progress4.SetActive(false);
-        progress5.SetActive(false);
-        // Same pattern as step 1, with clip TutorialComplete2 and the 2 / 5 message.
-        animations.PlayQueued("TutorialComplete2", QueueMode.PlayNow);
-        messageLabel.text = "チュートリアル 2 / 5\nクリスタル2つめGET!";
+        PlayStep(2);
     }
 
     // 3rdクリアイベント
     public void Play3rdComplete() {
-        // Step 3: markers 1 to 3 are on, 4 and 5 are off.
-        progress1.SetActive(true);
-        progress2.SetActive(true);
-        progress3.SetActive(true);
-        progress4.SetActive(false);
-        progress5.SetActive(false);
-        animations.PlayQueued("TutorialComplete3", QueueMode.PlayNow);
-        messageLabel.text = "チュートリアル 3 / 5\nクリスタル3つめGET!";
+        PlayStep(3);
     }
 
     // 4thクリアイベント
     public void Play4thComplete() {
-        // Step 4: only marker 5 stays off.
-        progress1.SetActive(true);
-        progress2.SetActive(true);
-        progress3.SetActive(true);
-        progress4.SetActive(true);
-        progress5.SetActive(false);
-        animations.PlayQueued("TutorialComplete4", QueueMode.PlayNow);
-        messageLabel.text = "チュートリアル 4 / 5\nクリスタル4つめGET!";
+        PlayStep(4);
     }
 
     // 5thクリアイベント
     public void Play5thComplete() {
-        // Step 5 lights every marker and replaces the count with the completion message.
-        progress1.SetActive(true);
-        progress2.SetActive(true);
-        progress3.SetActive(true);
-        progress4.SetActive(true);
-        progress5.SetActive(true);
-        animations.PlayQueued("TutorialComplete5", QueueMode.PlayNow);
-        messageLabel.text = "チュートリアル完了!";
+        PlayStep(5);
+    }
+
+    /// <summary>
+    /// クリア演出の共通処理
+    /// </summary>
+    /// <param name="step">クリアしたステップ番号(1から)</param>
+    private void PlayStep(int step) {
+        // The five markers form a bar; the array holds them in bar order.
+        GameObject[] markers = { progress1, progress2, progress3, progress4, progress5 };
+
+        // Markers 1 to step are turned on and the rest off, so calling a lower step after a
+        // higher one shrinks the bar again.
+        for (int i = 0; i < markers.Length; i++) {
+            markers[i].SetActive(i < step);
+        }
+
+        // PlayNow starts the step clip immediately rather than after clips already playing.
+        animations.PlayQueued(COMPLETE_CLIP_PREFIX + step, QueueMode.PlayNow);
+        messageLabel.text = BuildStepMessage(step, markers.Length);
+    }
+
+    /// <summary>
+    /// ステップのメッセージを作成
+    /// </summary>
+    /// <param name="step">クリアしたステップ番号(1から)</param>
+    /// <param name="stepCount">全ステップ数</param>
+    private string BuildStepMessage(int step, int stepCount) {
+        // The last step replaces the count with the completion message.
+        if (step >= stepCount) {
+            return FINISH_MESSAGE;
+        }
+
+        return string.Format(STEP_MESSAGE_FORMAT, step, stepCount);
     }
 
     // OKボタン押下イベント
